Toggling the ruler or the grid always changes every open design, so two designs cannot be compared with different aids showing. Holding Shift alone while toggling should change just the active design and leave the others as they are. Without Shift, or with no active design, everything should work as today.

Both toggles follow the same pattern today: store the check item's state in AppSettings, apply it to ActiveDesignView, then walk m_TabbedMdiManager.Documents so that every other open ControlDesign follows. Nothing between the second and third step lets the user stop there. Someone who wants the grid on in one design and a clean surface in the one beside it has no way to get that from these menu items.

The natural place to decide is right after the active view has been handled, because at that point the narrower job is already done and only the walk over the other documents remains. A modifier key suits this better than another menu item or a stored option, since the choice belongs to a single click and needs no new setting. I put the test in one small method so the ruler and the grid cannot drift apart on what counts as a request for the active design only. The stored setting is still written in both cases, so it keeps matching the check item. The cost is that, after a Shift toggle, the check item describes the last choice made and not necessarily the design on another tab; the next plain toggle brings all open designs back in line.

Two conditions need care. If ActiveDesignView is null, stopping early would leave every open view unchanged, so Shift is ignored then. That also matters because RulerBar() and GridOn() are called from the main form's loading code, where there is probably no active design yet. I also compare ModifierKeys with Keys.Shift for equality instead of testing the flag, so a combination such as Ctrl+Shift keeps the full behaviour. If either item has a Shift-only shortcut, it would now act on the active design alone; that still has to be checked.

Take designs A and B open, A active, both without a grid. Checking the grid item with Shift held gives a grid in A and B under the present lines; under the new ones A gets it and B stays without. A plain click still gives it to both. A test should pin down those two cases, plus Shift with no active design and Ctrl+Shift, which must both still reach every open design.

@@ -1,7 +1,8 @@
 /*
  * Applies the ruler and grid toggles. Each toggle stores its check item's state in AppSettings,
  * applies it to the active design view, and then applies it to the view of every other
- * ControlDesign open in the tabbed MDI documents.
+ * ControlDesign open in the tabbed MDI documents. If only Shift is held while toggling, the
+ * other designs are left as they are.
  */
 using DevExpress.XtraEditors.Repository;
 using Node;
@@ -16,6 +17,9 @@
             AppSettings.RulerBar = iRulerBar.Checked;
 
             RulerBar(ActiveDesignView);
+
+            if (IsActiveViewOnly())
+                return;
 
             // The active view is skipped in the loop because it was already updated above.
             foreach (XMdiTabPageDocument document in m_TabbedMdiManager.Documents)
@@ -44,11 +48,20 @@
                 view.UpdateView();
             }
         }
+        // True when the toggle should stop after the active view: Shift is the only modifier held.
+        // Without an active view Shift is ignored, otherwise the toggle would change no view at all.
+        bool IsActiveViewOnly()
+        {
+            return ActiveDesignView != null && Control.ModifierKeys == Keys.Shift;
+        }
         void GridOn()
         {
             AppSettings.GridOn = iGridOn.Checked;
 
             GridOn(ActiveDesignView);
+
+            if (IsActiveViewOnly())
+                return;
 
             foreach (XMdiTabPageDocument document in m_TabbedMdiManager.Documents)
             {
